When a report fails and the failure arrives inside an `AggregateException`, the user gets that container's own technical summary instead of the Russian text the real failure would have produced. A forbidden request, for instance, no longer reads as "Функция недоступна".

The message, and the handling of a canceled timeout, should follow the actual failure inside, however deeply aggregates are nested. If some of the collected exceptions are only cancellations, a real failure should win over them. The whole aggregate should remain available as the inner exception, still excepting a canceled timeout. Exceptions that are not aggregates must give exactly what they give today.

`WrapException` picks the user-facing text by switching on the runtime type of the exception it receives. That works when the failure comes in directly, but an `AggregateException` is only a container, and no fixed text exists for it. It falls to the `default` branch, which uses `ex.Message`. The message of an aggregate is a runtime summary along the lines of "One or more errors occurred", which tells the person waiting for a report nothing useful. The real failure is inside, and the switch never looks at it.

The report builders throw whatever this method returns, so it is the one place where the translation can be put right for all of them. Aggregates probably reach it where work is waited on synchronously or run in parallel. I would rather not have each builder unpack its own, because the choice of which inner exception counts would then be made several times over, and likely differently.

So I separate two roles that `ex` plays now: the exception that decides the message, and the exception that is preserved. A small private `FindCause` returns the first role, and the switch runs on its result. The second role stays with `ex`. The tempting alternative is to call `WrapException` again on the inner exception, but that would attach only that one exception and lose its siblings, which matter when somebody diagnoses a failure. For the same reason the forbidden branch has to attach `ex` and not `httpSendErrorException`. For a direct exception those are the same object, so nothing shifts there. The `default` branch needs the opposite treatment: its text must come from `cause`, while `ex` remains the inner exception.

Take an aggregate holding one `HttpSendErrorException` whose `StatusCode` is `Forbidden`. Under the present lines it reaches `default` and the user reads the aggregate's summary. With the new lines `cause` is the HTTP exception, the text is "Функция недоступна", and `InnerException` is the aggregate. For a second input, take an aggregate of a `TaskCanceledException` followed by an `InvalidOperationException` with the message "bad range". Today that also yields the summary; afterwards it yields "bad range", since this type has no fixed text and the fallback keeps the message of the cause.

That second input shows why simply taking the first inner exception is not enough. When one piece of parallel work fails, the others are often canceled as a consequence, and those cancellations can come first. `FindCause` therefore flattens the nesting and returns the first exception that is not an `OperationCanceledException`, which also covers `TaskCanceledException`. If several real failures are present, the first in flattened order wins. Ranking them by whether they have a fixed text would need a second list of types kept in step with the switch, and I don't think that is worth it. I assume `HttpTimeoutException` does not derive from `OperationCanceledException`; that should be checked, because otherwise it could lose to a plain cancellation beside it.

Two edges remain. If everything collected is a cancellation, the first one becomes the cause and its own message is used, just as for a cancellation passed directly. If the aggregate is empty, `FindCause` returns the aggregate itself, so the result is the same as now and indexing never fails. The `canceled` flag now also takes effect for a timeout found inside an aggregate. In that case the original is not kept, which matches the exception the header comment already makes for a canceled timeout.

Tests should pin down the forbidden aggregate with both its text and its inner exception, a doubly nested aggregate, a cancellation listed ahead of a real failure, an aggregate of cancellations only, and an empty one. A timeout inside an aggregate should be tried with `canceled` both true and false. A directly passed forbidden `HttpSendErrorException` belongs there too, to confirm that its text and inner exception stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns any exception into an `AnalyticsException` carrying a user-facing Russian message. Known
- * SDK exception types map to fixed texts, and anything else keeps its own message. The original
- * exception is kept as the inner exception, except for a canceled timeout.
+ * SDK exception types map to fixed texts, and anything else keeps its own message. For an
+ * `AggregateException` the text comes from a failure inside it. The original exception is kept
+ * as the inner exception, except for a canceled timeout.
  */
 using System;
 using System.Net;
@@ -14,18 +15,21 @@
     {
         /// <summary>
         /// `canceled` only changes the outcome for `HttpTimeoutException`. For every other type it
-        /// is ignored.
+        /// is ignored. An `AggregateException` is judged by the failure inside it, but is itself
+        /// kept as the inner exception.
         /// </summary>
         public static AnalyticsException WrapException(this Exception ex, bool canceled = false)
         {
-            switch (ex)
+            // `cause` decides the result, `ex` is what gets attached to it.
+            var cause = FindCause(ex);
+            switch (cause)
             {
                 case HttpSendErrorException httpSendErrorException:
                     // Only a Forbidden status gets its own message. Every other HTTP status code
                     // gets the generic retry message.
                     if (httpSendErrorException.StatusCode == HttpStatusCode.Forbidden)
                     {
-                        return new AnalyticsException("Функция недоступна", httpSendErrorException);
+                        return new AnalyticsException("Функция недоступна", ex);
                     }
 
                     return new AnalyticsException("Произошла непредвиденная ошибка. Попробуйте еще раз.", ex);
@@ -52,11 +56,34 @@
                         : new ServerHttpTimeOutException("Сервер не отвечает", ex);
                 case ReportLicenseMissException _:
                     return new AnalyticsException("Отсутствует лицензия! Для запуска отчёта требуется приобрести лицензию \"Подсчёт уникальных посетителей\".", ex);
-                // The fallback reuses the original exception's message text as the user-facing
-                // message.
+                // The fallback reuses the message text of the cause as the user-facing message.
+                // For anything but an aggregate, the cause is the original exception.
                 default:
-                    return new AnalyticsException(ex.Message, ex);
+                    return new AnalyticsException(cause.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Looks through nested aggregates for the first real failure. Cancellations are often just
+        /// a consequence of that failure, so one is returned only when there is nothing else.
+        /// </summary>
+        private static Exception FindCause(Exception ex)
+        {
+            if (!(ex is AggregateException aggregate))
+            {
+                return ex;
+            }
+
+            var failures = aggregate.Flatten().InnerExceptions;
+            foreach (var failure in failures)
+            {
+                if (!(failure is OperationCanceledException))
+                {
+                    return failure;
+                }
+            }
+
+            return failures.Count > 0 ? failures[0] : ex;
         }
     }
 }
